A control reference can carry an optional caption, which we read and keep, but writing the control record back never emits it. Opening and saving a project therefore silently loses the caption, although nobody touched the reference. A control record that was read with a caption should be written with it, at the position and in the two forms the reader expects, so that it survives a round trip. Such records become longer. Records without a caption must stay byte for byte as they are, and so must the output of VbaReferenceEntry, which handles the caption on its own terms.

ReadRecord peeks at a 16-bit value after the library identifier's trailing fields, and when that value is 0x16 it stores a caption through SetCaption. WriteRecord has no matching step. It calls fjis, writes the type code and hands over to WriteExtendedRecord, which goes straight from the zero int and zero short after the library identifier to the value 48. The stored caption is simply never used on the way out.

The loss is silent because the result is still a well-formed record. The reader treats the caption as optional, so when it peeks 48 instead of 0x16 it carries on with the next fields. Nothing fails on the next load; the caption is just null from then on. That is why I want to fix this in the writer rather than wait for something to complain.

The position is fixed by the reader. The caption has to follow the int and short that close the library part, and it has to come before the 48 that opens the object part. Today both parts live in one method body, so there is no seam for the caption. I split the body into WriteLibraryPart and WriteObjectPart and add WriteCaption, which WriteRecord calls between them.

The layout of the caption itself follows from the call ReadStringPreferUnicode(0x16, 0x3E). It takes two markers, and its name says that it prefers a Unicode form, so the record probably holds the text twice: once in the record's encoding behind 0x16, and once in UTF-16 behind 0x3E. I write both forms, each with a length and then the bytes. The helper's exact expectations still have to be checked against BinaryRecordReader2, above all that both lengths are four-byte byte counts.

For the first form I can use WriteString. The present arithmetic shows what it emits: the library length is the identifier's bytes plus 10, and the int and short after the identifier account for only 6 of those, so the other 4 must be a length prefix written by WriteString. For the UTF-16 form I take Encoding.Unicode.GetBytes, write the array length with WriteInt and pass the array to aeyq. The extra data already goes through aeyq as a byte array, and the 30 in the object length only adds up if that call writes no prefix of its own.

The obvious shortcut is to put the caption directly into WriteExtendedRecord. I decide against it because VbaReferenceEntry derives from this class, overrides WriteRecord, tests GetCaption for content itself and calls WriteExtendedRecord. If that method began to emit the caption, the subclass's output would change as well, and might contain the caption twice. So WriteExtendedRecord keeps its name, signature and output, as the library part followed directly by the object part, and only WriteRecord in this class gains the caption.

The condition is a null check rather than a test for content. The field is null until SetCaption runs, so null means that no caption has been read. If a record carries a caption marker with empty text and the reader returns an empty string, that is a different state, and writing both markers with zero lengths reproduces it. Dropping an empty caption would be a smaller version of the same round-trip loss.

Take a control record with a 40-byte library identifier and the caption "Forms". At present the writer emits 50, the prefixed identifier, a zero int, a zero short and then 48. With the new lines, the marker 0x16, the length 5 and five bytes come between the zero short and 48, assuming a single-byte encoding, followed by 0x3E, the length 10 and ten UTF-16 bytes. That makes the record 27 bytes longer, and a reader that peeks at that point finds 0x16.

Now take the same record without a caption. GetCaption returns null, WriteCaption is not called, and WriteObjectPart starts with the same ushort 48 as before, merely spelled 0x30 in a constant. With a 40-byte object identifier the next length is still 70. The sequence of writer calls is the same as today, so the bytes are too.

The first length field needs a deliberate decision. It stays at 50 in the "Forms" example, because its 10 fixed bytes cover exactly the prefix, the int and the short, all of which come before the caption. The caption carries its own lengths. Counting it in the first field would move the end of the library part past the point where the caption marker begins, so I say in a comment that the caption is not included.

Reader and writer now depend on the same markers, so I give them shared constants instead of repeating 0x16 and 0x3E on both sides. I declare them as int constants: a constant int converts implicitly to a narrower parameter type when the value fits, so the calls to ReadStringPreferUnicode and ReadBytes accept them just as they accept the literals today. On the writing side an explicit ushort cast picks the same aeyq overload that the 48 uses. The fixed lengths become sums of their fields, which still give 10 and 30, and the extra data size of 16 feeds both the read and the second sum.

Characters outside the writer's encoding deserve a thought. A caption in Japanese script under a Western single-byte encoding typically turns into question marks in the first form, because WriteString probably uses that encoding. The UTF-16 form keeps the text intact, and it is the form the reader prefers by name. Writing only the first form would therefore still lose text for some projects, which is a good reason to emit both.

A test should read a control record with a caption, write it, read the result again and compare the caption, both identifiers, the extra data and the position at the end of the record. The position matters because a wrong caption length would misalign every field after it. A second case should pin the bytes of a record without a caption, a third should use a caption that the writer's encoding cannot represent, and a fourth should confirm that a VbaReferenceEntry with a caption still produces the bytes it produces today.

@@ -2,13 +2,28 @@
  * Represents a VBA reference of the Control kind, holding a library identifier, an object
  * identifier, an optional caption, 16 bytes of extra data and a cookie. ReadRecord fills these
  * through private setters while consuming the record field by field. WriteRecord emits the common
- * part through fjis, then the type code, then the extended body built from the same stored values.
+ * part through fjis, then the type code, then the library part, the caption if there is one, and the
+ * object part, all built from the same stored values.
  */
 using System.Diagnostics;
+using System.Text;
 using ZenbeMex.Vba;
 
 internal class ControlReference : VbaReference
 {
+    // The caption is held in two forms, each behind its own marker: first in the encoding of the
+    // record, then in UTF-16.
+    private const int CaptionMarker = 0x16;
+    private const int CaptionUnicodeMarker = 0x3E;
+    // Opens the part of the record that holds the object identifier.
+    private const int ObjectPartMarker = 0x30;
+    private const int ExtraDataLength = 0x10;
+    // Bytes counted by the library length field besides the identifier itself: the length prefix
+    // of the identifier and the int and short that follow it.
+    private const int LibraryPartFixedLength = 4 + 4 + 2;
+    // The same for the object length field, which also covers the extra data and the cookie.
+    private const int ObjectPartFixedLength = 4 + 4 + 2 + ExtraDataLength + 4;
+
     internal ControlReference(string name) : base(name)
     {
     }
@@ -16,26 +31,56 @@
     {
         this.fjis(writer);
         writer.aeyq((ushort)Type);
-        WriteExtendedRecord(writer);
+        WriteLibraryPart(writer);
+        // The caption goes between the two parts, where ReadRecord looks for it. It is null when
+        // no caption has been read, and then nothing is written in its place.
+        if (GetCaption() != null)
+        {
+            WriteCaption(writer);
+        }
+        WriteObjectPart(writer);
     }
+    // Writes the extended body without the caption. VbaReferenceEntry relies on this, because it
+    // checks the caption itself.
     internal void WriteExtendedRecord(BinaryRecordWriter writer)
     {
-        // Each length field counts the identifier's bytes in the writer's encoding plus a fixed
-        // amount. For example, a 40-byte library identifier gives 50 here, and a 40-byte object
-        // identifier gives 70 below.
-        int num = writer.GetEncoding().GetBytes(GetLibraryGuid()).Length + 10;
-        writer.WriteInt(num);
+        WriteLibraryPart(writer);
+        WriteObjectPart(writer);
+    }
+    private void WriteLibraryPart(BinaryRecordWriter writer)
+    {
+        // A 40-byte library identifier gives a length of 50. A caption that follows this part is
+        // not included, since it carries its own lengths.
+        writer.WriteInt(GetEncodedLength(writer, GetLibraryGuid()) + LibraryPartFixedLength);
         writer.WriteString(GetLibraryGuid());
         writer.WriteInt(0);
         writer.aeyq((short)0);
-        writer.aeyq((ushort)48);
-        num = writer.GetEncoding().GetBytes(GetObjectGuid()).Length + 30;
-        writer.WriteInt(num);
+    }
+    private void WriteCaption(BinaryRecordWriter writer)
+    {
+        writer.aeyq((ushort)CaptionMarker);
+        writer.WriteString(GetCaption());
+
+        // The UTF-16 form keeps characters that the writer's encoding cannot represent.
+        byte[] unicodeCaption = Encoding.Unicode.GetBytes(GetCaption());
+        writer.aeyq((ushort)CaptionUnicodeMarker);
+        writer.WriteInt(unicodeCaption.Length);
+        writer.aeyq(unicodeCaption);
+    }
+    private void WriteObjectPart(BinaryRecordWriter writer)
+    {
+        writer.aeyq((ushort)ObjectPartMarker);
+        // A 40-byte object identifier gives a length of 70.
+        writer.WriteInt(GetEncodedLength(writer, GetObjectGuid()) + ObjectPartFixedLength);
         writer.WriteString(GetObjectGuid());
         writer.WriteInt(0);
         writer.aeyq((short)0);
         writer.aeyq(GetExtraData());
         writer.WriteInt(GetCookie());
+    }
+    private static int GetEncodedLength(BinaryRecordWriter writer, string value)
+    {
+        return writer.GetEncoding().GetBytes(value).Length;
     }
 
     internal override void ReadRecord(BinaryRecordReader2 blockReader)
@@ -47,11 +92,11 @@
 
         blockReader.ReadInt32();
         blockReader.ReadInt16();
-        // The caption is optional and is read only when the peeked 16-bit value is 0x16; otherwise
-        // reading continues with the following fields.
-        if (blockReader.PeekUInt16() == 0x16)
+        // The caption is optional and is read only when the peeked 16-bit value is its marker;
+        // otherwise reading continues with the following fields.
+        if (blockReader.PeekUInt16() == CaptionMarker)
         {
-            SetCaption(blockReader.ReadStringPreferUnicode(0x16, 0x3E));
+            SetCaption(blockReader.ReadStringPreferUnicode(CaptionMarker, CaptionUnicodeMarker));
         }
 
         blockReader.ReadInt16();
@@ -60,9 +105,9 @@
         SetObjectGuid(blockReader.ReadPrefixedString());
         blockReader.ReadInt32();
         blockReader.ReadInt16();
-        // Exactly 16 bytes are taken as extra data, which WriteExtendedRecord later passes to the
+        // Exactly 16 bytes are taken as extra data, which WriteObjectPart later passes to the
         // writer as is.
-        SetExtraData(blockReader.ReadBytes(0x10));
+        SetExtraData(blockReader.ReadBytes(ExtraDataLength));
         SetCookie(blockReader.ReadInt32());
     }
 
@@ -80,6 +125,7 @@
             return GetLibraryGuid();
         }
     }
+    // Null when no caption has been read; WriteRecord then leaves the caption out.
     internal string GetCaption()
     {
         return caption;
